Cloning a PersistedMeasCond depends on a hand-kept list that names every setting once more. Anyone who adds a setting has to remember that list, and if they forget, the clone comes back with the type's default and nothing warns them. Duplicating a snapshot should carry over everything the snapshot holds, version number and speech row id included, without a separate list to maintain. Clones of today's snapshots must come out exactly as they do now, still shallow, and the comments that tell maintainers what to update for a new setting should match.

Clone builds a new PersistedMeasCond through an object initializer with sixty-five assignments, from VersionNumber and SpeechRowId down to FrontBackSpeaker. Every one of them has the same name on both sides and copies the value unchanged. No line converts, filters or defaults anything, so the block says only "copy all fields" and takes sixty-five lines to say it.

The cost is in maintenance. The header comment tells a maintainer to add a new setting to the field list and to all three methods, or one of the copy paths will drop it. For Clone that warning describes a trap the code sets for itself. A missing assignment still compiles, because an object initializer need not mention every member, and the new object simply keeps the default for whatever was left out.

The two conversion methods are a different matter. They move values between this class and the measurement condition types, and the comment on TestMode already notes that Ch1IsAlwaysStimulus has a counterpart spelled differently. A mapping between two types has to be written down somewhere, and explicit assignments let the compiler check both names. Clone has the same type on both ends, so there is no mapping to state and its list is pure repetition.

The runtime already offers what Clone needs. MemberwiseClone, inherited from object, creates a new instance of the same type and copies every instance field: value types by value, references as references. That is the same shallow copy the initializer makes. It also returns object, which is what Clone is declared to return, so the signature stays as it is and a caller that casts the result back keeps working.

I considered a reflection loop over the public fields that could serve the conversions as well as Clone. It would remove more text, but it would need a special case for the Ch1IsAlwaysStimulus spelling and would turn a misspelled name from a compile error into a runtime surprise. I also considered cloning by way of a MeasCond, with ToMeasCond followed by SetFromMeasCond. That would lose VersionNumber and SpeechRowId, which the present comment in Clone says the conversion methods do not copy. Neither is better than a single call.

One difference needs care: MemberwiseClone does not run the constructor. Today the constructor stamps VersionNumber with VersionNumberConstant, which is 2, and the initializer then overwrites it with the source's value. Take a snapshot with VersionNumber 1 and SpeechRowId 5. Under the present lines the new object starts at 2, is set to 1, and gets row id 5. Under the new line the fields are copied directly, so it holds 1 and 5 from the start. The end state is the same, and since stamping the version is all the constructor does, skipping it loses nothing.

The second example is the case that motivates the work. Suppose someone adds a bool setting, sets it to true on a snapshot, and overlooks Clone. With the present initializer the copy holds false, because nothing assigns the new field. With MemberwiseClone the copy holds true with no further work. Existing settings behave alike both ways: a SpeechMeasurementSNRinDB of -5 and a FrontBackSpeaker of true arrive in the clone as -5 and true.

References deserve the same check. AUXParmDescr, HIDescr, TransDescr, WordListName and FileSelection are text, and both approaches hand the copy the same string reference, or null where the source has null. Condition1 and Condition2 are of type THICondition, and the comment beside Condition1 leaves open whether that is a reference type. The answer does not affect this change: a direct assignment and a memberwise copy both share an object if it is a reference type and duplicate the value if it is not. I am deliberately not making the clone deeper, as that would change results.

For the results to stay identical, the present list also has to be complete. If some instance field were missing from it, the clone would begin to carry a value it drops today. The header says the three methods cover the same settings, and Clone adds the two snapshot-only fields, so I expect no gap. Still, I want to compare the field declarations with the sixty-five names once before relying on that.

Several comments would become false and have to move with the code. The header must stop asking for an entry in Clone and name only ToMeasCond and SetFromMeasCond. The TestMode comment lists Clone among the methods that copy by name, the one on SoundSourceSelection speaks of plain assignments in every copy path, and the one on Condition1 says the value is assigned directly in Clone. The constructor comment explains version preservation through the initializer order, which no longer applies. Leaving any of these would send the next maintainer looking for a list that is gone.

Callers should notice nothing. The code that keeps the persisted conditions creates an instance with a SpeechRowId, fills it with SetFromMeasCond and sets single fields such as FileSelection or SignalType1, while the speech configuration code goes through ToMeasCond. None of those paths changes, and neither does any field name or the version constant, so saved data is unaffected.

A test should pin down the contract rather than the technique. It can give every public instance field a non-default value by reflection, clone the snapshot, and compare field by field, so a setting added later is covered automatically. VersionNumber should be set to 1 in that test, because a value of 2 would also pass if the copy were merely freshly constructed. A second assertion should change a field such as Index on the clone and confirm that the source keeps its own value, which shows that the two are separate instances.

@@ -4,7 +4,8 @@
  * ToMeasCond builds a new MeasCond from a snapshot, and Clone makes a field-by-field copy. The
  * three methods cover the same settings. VersionNumber and SpeechRowId belong only to the
  * snapshot, and within this class only the constructor and Clone touch them. A new setting must be
- * added to the field list and to all three methods, or one of the copy paths will drop it.
+ * added to the field list, to ToMeasCond and to SetFromMeasCond, or a conversion will drop it. Clone
+ * picks up new fields by itself.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// TestMode through FrontBackSpeaker form the shared setting list. Each is copied under the
-        /// same name in Clone, ToMeasCond and SetFromMeasCond, except Ch1IsAlwaysStimulus, whose
+        /// same name in ToMeasCond and SetFromMeasCond, except Ch1IsAlwaysStimulus, whose
         /// counterpart is spelled differently.
         /// </summary>
         public AudiometerTestMode TestMode;
@@ -48,7 +49,7 @@
         public SnrMode SpeechMeasurementSnrMode;
 
         /// <summary>
-        /// Selection fields are plain assignments in every copy path, so whatever value the source
+        /// Selection fields are copied as they are in every copy path, so whatever value the source
         /// holds passes through unchanged. Nothing here checks how the selections combine.
         /// </summary>
         public SoundSource SoundSourceSelection;
@@ -103,7 +104,7 @@
         /// </summary>
         public string AUXParmDescr;
         /// <summary>
-        /// Assigned directly in Clone. If THICondition is a reference type, the copy and the source
+        /// Clone is shallow. If THICondition is a reference type, the copy and the source
         /// share the same object; if it is a value type, each gets its own.
         /// </summary>
         public BriteMex.Data.Audiogram.AudCommon.THICondition Condition1;
@@ -179,9 +180,8 @@
         /// </summary>
         public PersistedMeasCond()
         {
-            // New instances are stamped with VersionNumberConstant, which is 2. Clone then
-            // overwrites it, because an object initializer runs after the constructor; a copy of
-            // an instance holding 1 therefore keeps 1.
+            // New instances are stamped with VersionNumberConstant, which is 2. Clone does not
+            // run this constructor; a copy of an instance holding 1 therefore keeps 1.
             VersionNumber = VersionNumberConstant;
         }
 
@@ -191,78 +191,9 @@
         /// </summary>
         public object Clone()
         {
-            // Unlike the conversion methods, this initializer also copies VersionNumber and
-            // SpeechRowId. Right-hand names written without "this", such as
-            // ResetLevelOnTransducerChange and BSAMode, still read the source instance, because
-            // only the left-hand names refer to the new object.
-            return new PersistedMeasCond
-            {
-                VersionNumber = this.VersionNumber,
-                SpeechRowId = this.SpeechRowId,
-                TestMode = this.TestMode,
-                ToneMeasurementType = this.ToneMeasurementType,
-                SpeechMeasurementType = this.SpeechMeasurementType,
-                SpeechMeasurementSNRinDB = this.SpeechMeasurementSNRinDB,
-                SpeechMeasurementSnrMode = this.SpeechMeasurementSnrMode,
-                SoundSourceSelection = this.SoundSourceSelection,
-                SpeechStimulusSourceSelection = this.SpeechStimulusSourceSelection,
-                SeparateSpeechAndNoise = this.SeparateSpeechAndNoise,
-                ContPlayback = this.ContPlayback,
-                IncludeBoneConduction = this.IncludeBoneConduction,
-                InteroctaveFrequencies = this.InteroctaveFrequencies,
-                MaskingWarningsSupported = this.MaskingWarningsSupported,
-                BoneConductorSelection = this.BoneConductorSelection,
-                InsertPhoneSelection = this.InsertPhoneSelection,
-                PatientResponderSelection = this.PatientResponderSelection,
-                Ch1IsAlwaysStimulus = this.Ch1IsAlwaysStimulus,
-                UseMultiSpeaker = this.UseMultiSpeaker,
-                SpeakerSelection1 = this.SpeakerSelection1,
-                SpeakerSelection2 = this.SpeakerSelection2,
-                SpeakerSelectionTalkOver = this.SpeakerSelectionTalkOver,
-                MultiSpeakerSaveAs = this.MultiSpeakerSaveAs,
-                Index = this.Index,
-                UncorrelatedNoise = this.UncorrelatedNoise,
-                AMModSize1 = this.AMModSize1,
-                AMModSize2 = this.AMModSize2,
-                AUXParmDescr = this.AUXParmDescr,
-                Condition1 = this.Condition1,
-                Condition2 = this.Condition2,
-                dBWeighting1 = this.dBWeighting1,
-                dBWeighting2 = this.dBWeighting2,
-                FMModSize1 = this.FMModSize1,
-                FMModSize2 = this.FMModSize2,
-                HIDescr = this.HIDescr,
-                OffTime1 = this.OffTime1,
-                OffTime2 = this.OffTime2,
-                OnTime1 = this.OnTime1,
-                OnTime2 = this.OnTime2,
-                PresentType1 = this.PresentType1,
-                PresentType2 = this.PresentType2,
-                PulseDutyCycle1 = this.PulseDutyCycle1,
-                PulseDutyCycle2 = this.PulseDutyCycle2,
-                SignalOutput1 = this.SignalOutput1,
-                SignalOutput2 = this.SignalOutput2,
-                SignalType1 = this.SignalType1,
-                SignalType2 = this.SignalType2,
-                SiSiParm1 = this.SiSiParm1,
-                SiSiParm2 = this.SiSiParm2,
-                SpeechThresType = this.SpeechThresType,
-                TransCalStand1 = this.TransCalStand1,
-                TransCalStand2 = this.TransCalStand2,
-                TransDescr = this.TransDescr,
-                TransType1 = this.TransType1,
-                TransType2 = this.TransType2,
-                WordListName = this.WordListName,
-                FileSelection = this.FileSelection,
-                InputChannelNo1 = this.InputChannelNo1,
-                InputChannelNo2 = this.InputChannelNo2,
-                StoreSeparateNonMaskingCurves = this.StoreSeparateNonMaskingCurves,
-                TurnMaskingOffOnStore = this.TurnMaskingOffOnStore,
-                TurnOffMaskingWhenChangingEar = this.TurnOffMaskingWhenChangingEar,
-                ResetLevelOnTransducerChange = ResetLevelOnTransducerChange,
-                BSAMode = BSAMode,
-                FrontBackSpeaker = this.FrontBackSpeaker,
-            };
+            // Unlike the conversion methods, this also copies VersionNumber and SpeechRowId.
+            // MemberwiseClone takes every field, so a new setting needs no entry here.
+            return this.MemberwiseClone();
         }
 
         /// <summary>
